These rule tests leave several of the rules their own names promise without a check. The new-era test never tries a win at 2, or 5 wins after a loss. The result screen is never tried after a win against the computer, and never shown a second set of counts. Only one LANG value is tried, and nobody checks that switching languages back and forth restores the texts. The sliders only check the sound button going off, and the fades only check their peak. I want each of these rules pinned down by the tests, and no existing check dropped or loosened.

The file tests the rules of the game: which language is picked, when the new-era message appears, how volumes are saved, how the fader behaves around scene changes, and what the result screen shows. Each test mostly pins one or two examples of its rule. Several test names promise more than the bodies check, and those gaps are what I want to close.

The new-era test is named "shows only after a win at 2 or 5 wins". Its cases are a win at 5 (shown), a win at 3 (hidden) and a loss at 2 (hidden). The "2" half of the promise is never exercised for a win. The "only after a win" half is only exercised at 2, where a win is not tested either. I will add a win at 2 (shown), a loss at 5 (hidden) and a win at 4 (hidden). Now each of the two counts is tried with both a win and a loss, and there is a neighbouring count that must stay hidden. The array is getting long, so I will break it over several lines. The loop body stays as it is, so the label scale check stays exactly Vector3.one or Vector3.zero.

The language test sets LANG to de_DE.UTF-8 and shows that DE wins when listed and EN (the first entry) wins when not. The only device language ever tried is German. A test that takes the language part of LANG could pass by accident if DE were special in some way. I will add a Theory over a few LANG values and lists. ru_RU.UTF-8 with EN, RU must give RU. ru_RU.UTF-8 with DE, EN must give DE, the first entry. en_US.UTF-8 with RU, EN must give EN. de_DE.UTF-8 with DE alone must give DE. Each case sets LANG and adds Device and Words the same way the existing Fact does. I am using InlineData with string arrays, which xUnit accepts. That keeps the cases readable next to each other.

The existing language Fact also stops right after the unknown code. It shows that XX changes no string. It never shows that picking a real language again actually refills the strings. A Words implementation that only filled texts the first time would pass today. I will collect the five texts through a small local Func<string[]>, so the snapshot is written once. Then I run EN, then DE, then EN again. DE must give back the texts read earlier under RU, DE, and the second EN must give back the first EN snapshot. The existing assertions keep their meaning; they now read through the same Func.

The volume test covers the first launch defaults, a save after half a second, and the reload. For the buttons it only checks that a sound volume of 0 turns the sound button off while the music button stays on at 0.2. The mirror cases are missing: music at 0 turning the music button off, and sound raised from 0 turning its button back on. The existing checks end by reopening the menu and reading the bars as 0.2 and 0. After that I will wait for the menu as the test does at its start. Then I slide music to 0 and sound to 0.7 and wait 0.5. I expect the saved prefs to be 0 and 0.7, MusicBut to read music_but_off and SoundBut to read sound_but_on, and MenuMusic's volume to be 0. A final reopen should bring the bars back at 0 and 0.7. The button names follow the two existing sprite names, so I expect the off and on forms to match them.

For the fades, the test checks the peak alpha of 0.99 on both fade-outs. On the way into the game it also checks that frames before the label appears are below 0.66. Nothing says the fade actually rises steadily. A fader that flickered down and back up would still pass. FollowToNextScene already returns every sampled frame, so I will add a helper that walks the list and fails if any alpha is lower than the frame before it. The failure message gives both values and the frame index.

I apply that helper to the two fade-outs only: player_mode into game_scene_stickman_cpu, and the pause menu back to menu. The menu to player_mode change keeps alpha at 1 throughout, and the existing Assert.All already covers that more strictly. On the way into the game the first frames must be below 0.66, because the existing comparison demands it. So the never-falls check there means a climb from low to the 0.99 peak. For example, a sequence like 0.033, 0.066, …, 0.66, …, 0.99 passes. A sequence like 0.3, 0.2, 0.66 would now fail, where today only the "below 0.66" check would see it and would let it pass.

The result screen test builds a local array of the five label names and uses it twice. I want a second test over the same labels, so the array moves up to the class as ResultLabels. A Texts helper reads them in order through the existing Text method group, the same way labels.Select(Text) does today. The assertions keep comparing the same five strings in the same order. The comment describing the order stays true, and I mention the helper in the file's header comment.

The result cases cover a computer loss, both two-player wins, and both online results, but not a computer win. That is the one result the new-era message depends on, and it is the most common outcome of a computer game. I will add stickman_win_cpu with the headline Words.victory and the same two captions and counts as the loss, "4" and "6", and the sound "win". The congrat label check in the loop still expects zero here, since win_count_cpu is 4, and neither 2 nor 5. The red headline colour check stays tied to the loss only.

The counts in that test are set once, before the loop. A result screen that cached its counts from the first opening would still show "4" and "6" every time and pass. I will add a separate Fact that sets different counts before each opening. Computer losses with (0, 0), (1, 12) and (30, 7) must show those numbers in WinCPUCountLabel and LoseCPUCountLabel. The existing test shows the screen displays the saved values without adding the result itself: a loss with lose_count_cpu 6 reads "6". So the numbers should appear exactly as set.

The same Fact then varies games_count for stickman_win_player2 over 0, 1 and 12, and the two online counts for stickman_win_ONLINE over 1, 2, 13 and 0, 1, 12. games_count must show in WinCPUCountLabel. For the online result, games_count_ONLINE and win_count_ONLINE must show in the two count labels, matching the ordering the main test establishes.

I choose wins of 0, 1 and 30 for the loss cases partly so that none of them touches 2 or 5, although with a loss the message should stay hidden anyway. The two-player and online runs change only their own keys. The computer keys left over from the first loop cannot leak into them, since those screens do not show computer counts. I also keep the Result helper as it is: it sets the result pref, opens winlose and waits a second, which is what the existing assertions rely on.

An alternative is to widen the big result test's case table with columns for counts. But that would mix two rules into one row, "which labels a result fills" and "the numbers are read fresh". When one of them fails it would be harder to see which. A separate Fact keeps each rule readable on its own, and the shared helpers keep the two from drifting apart.

Everything added stays within what the file already calls, Do, Open, Obj, Get, Text, Words, PlayerPrefs, Engine and xUnit's Assert, plus xUnit's Theory and InlineData. No existing assertion is removed or weakened. The draw check still reads each label with GameObject.Find and now iterates ResultLabels instead of the local array.

@@ -2,6 +2,7 @@
  * Result stores a result string and opens winlose. FollowToNextScene steps the engine frame by
  * frame, sampling the fader and the loading label until the scene name changes. The tests set
  * PlayerPrefs or LANG before opening a scene, so the scene reads those values when it starts.
+ * Texts reads the five result labels in their fixed order: headline, two captions, two counts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
 	static string[] Played(string name) { return Get<AudioSource>(name).played.Select(c => c.name).ToArray(); }
 	static UISprite Fader { get { return Get<UISprite>("Fader"); } }
+	static readonly string[] ResultLabels = { "WinLabel", "WinCPULabel", "LoseCPULabel", "WinCPUCountLabel", "LoseCPUCountLabel" };
+	static string[] Texts() { return ResultLabels.Select(Text).ToArray(); }
 
 	static void Result(string result)
 	{
@@ -35,18 +38,48 @@
 		Words.SetWords(new[] { "RU", "DE" });
 		Assert.Equal("DE", Words.Localization);
 
-		string[] texts = { Words.options, Words.about, Words.info, Words.choose_game_mode, Words.victory };
+		Func<string[]> current = () => new[] { Words.options, Words.about, Words.info, Words.choose_game_mode, Words.victory };
+		string[] texts = current();
 		// XX is still chosen as the first entry, but every string stays as it was.
 		Words.SetWords(new[] { "XX", "RU" });
 		Assert.Equal("XX", Words.Localization);
-		Assert.Equal(texts, new[] { Words.options, Words.about, Words.info, Words.choose_game_mode, Words.victory });
+		Assert.Equal(texts, current());
+
+		// Choosing a listed language again fills its texts again: EN, then DE, then EN gives back
+		// the EN texts, and DE gives back the texts read before XX.
+		Words.SetWords(new[] { "EN", "RU" });
+		string[] english = current();
+		Words.SetWords(new[] { "RU", "DE" });
+		Assert.Equal("DE", Words.Localization);
+		Assert.Equal(texts, current());
+		Words.SetWords(new[] { "EN", "RU" });
+		Assert.Equal(english, current());
+	}
+
+	// The language part of LANG picks the entry; when it is not listed the first entry is used.
+	[Theory]
+	[InlineData("ru_RU.UTF-8", new[] { "EN", "RU" }, "RU")]
+	[InlineData("ru_RU.UTF-8", new[] { "DE", "EN" }, "DE")]
+	[InlineData("en_US.UTF-8", new[] { "RU", "EN" }, "EN")]
+	[InlineData("de_DE.UTF-8", new[] { "DE" }, "DE")]
+	public void The_device_language_is_taken_from_the_language_part_of_LANG(string lang, string[] listed, string expected)
+	{
+		Environment.SetEnvironmentVariable("LANG", lang);
+		Do("add Device Words");
+		Words.SetWords(listed);
+		Assert.Equal(expected, Words.Localization);
 	}
 
 	[Fact]
 	public void The_new_era_message_shows_only_after_a_win_at_2_or_5_wins()
 	{
-		// 5 wins after a win shows the message; 3 wins after a win and 2 after a loss do not.
-		foreach (var (result, wins, shown) in new[] { ("stickman_win_cpu", 5, true), ("stickman_win_cpu", 3, false), ("stickman_lose_cpu", 2, false) }) {
+		// 2 or 5 wins after a win show the message; 3 or 4 wins after a win and 2 or 5 after a
+		// loss do not.
+		var cases = new[] {
+			("stickman_win_cpu", 5, true), ("stickman_win_cpu", 3, false), ("stickman_lose_cpu", 2, false),
+			("stickman_win_cpu", 2, true), ("stickman_lose_cpu", 5, false), ("stickman_win_cpu", 4, false),
+		};
+		foreach (var (result, wins, shown) in cases) {
 			PlayerPrefs.SetInt("win_count_cpu", wins);
 			Result(result);
 			Assert.Equal(shown ? Vector3.one : Vector3.zero, Obj("WinCPUCongratLabel").transform.localScale);
@@ -71,6 +104,17 @@
 
 		Open("menu");
 		Assert.Equal(new[] { 0.2f, 0f }, new[] { Get<UIScrollBar>("MusicBar").value, Get<UIScrollBar>("SoundBar").value });
+
+		// A music volume of 0 turns the music button off, and raising the sound again turns its
+		// button back on.
+		Do("wait 2", "slide MusicBar 0", "slide SoundBar 0.7", "wait 0.5");
+		Assert.Equal(new[] { 0f, 0.7f }, new[] { PlayerPrefs.GetFloat("musicVolume"), PlayerPrefs.GetFloat("soundVolume") });
+		Assert.Equal("music_but_off", Get<UISprite>("MusicBut").spriteName);
+		Assert.Equal("sound_but_on", Get<UISprite>("SoundBut").spriteName);
+		Assert.Equal(0f, Get<AudioSource>("MenuMusic").volume);
+
+		Open("menu");
+		Assert.Equal(new[] { 0f, 0.7f }, new[] { Get<UIScrollBar>("MusicBar").value, Get<UIScrollBar>("SoundBar").value });
 	}
 
 	/// <summary>Steps until the scene changes: the fader's alpha and LoadingLabel's x scale (-1: none) in each frame before.</summary>
@@ -84,6 +128,13 @@
 			Engine.Step();
 		}
 		return frames;
+	}
+
+	/// <summary>Fails if the fader's alpha is ever lower than in the frame before.</summary>
+	static void AssertNeverFalls(List<(float alpha, float label)> frames)
+	{
+		for (int i = 1; i < frames.Count; i++)
+			Assert.True(frames[i].alpha >= frames[i - 1].alpha, $"alpha falls from {frames[i - 1].alpha} to {frames[i].alpha} at frame {i}");
 	}
 
 	[Fact]
@@ -103,6 +154,7 @@
 		Do("click PlayButPosCPU");
 		frames = FollowToNextScene();
 		Assert.Equal("game_scene_stickman_cpu", Scene);
+		AssertNeverFalls(frames);
 		Assert.Equal(0.99f, frames.Max(f => f.alpha), 3);
 		var shown = frames.First(f => f.label == 1);
 		// The label appears when the alpha reaches 20 * 0.033 = 0.66, and every earlier frame is
@@ -119,6 +171,7 @@
 		Do("click PauseBut", "wait 0.6", "click MenuBut");
 		frames = FollowToNextScene();
 		Assert.Equal("menu", Scene);
+		AssertNeverFalls(frames);
 		Assert.Equal(0.99f, frames.Max(f => f.alpha), 3);
 	}
 
@@ -133,8 +186,8 @@
 		// Cases give labels in this order: headline, two captions, two counts. Computer results
 		// show win and loss counts, two-player results only the games count, online results the
 		// online counts.
-		string[] labels = { "WinLabel", "WinCPULabel", "LoseCPULabel", "WinCPUCountLabel", "LoseCPUCountLabel" };
 		var cases = new (string result, string[] texts, string sound)[] {
+			("stickman_win_cpu", new[] { Words.victory, Words.total_wins_vs_cpu, Words.total_looses_vs_cpu, "4", "6" }, "win"),
 			("stickman_lose_cpu", new[] { Words.defeat, Words.total_wins_vs_cpu, Words.total_looses_vs_cpu, "4", "6" }, "lose"),
 			("stickman_win_player1", new[] { Words.wins_player1, Words.total_games, "", "9", "" }, "win"),
 			("stickman_win_player2", new[] { Words.wins_player2, Words.total_games, "", "9", "" }, "win"),
@@ -143,7 +196,7 @@
 		};
 		foreach (var c in cases) {
 			Result(c.result);
-			Assert.Equal(c.texts, labels.Select(Text));
+			Assert.Equal(c.texts, Texts());
 			Assert.Equal(new[] { c.sound }, Played("Sound"));
 			Assert.Equal(Vector3.zero, Obj("WinCPUCongratLabel").transform.localScale);
 			if (c.result == "stickman_lose_cpu")
@@ -152,8 +205,31 @@
 
 		// An unknown result fills no label and plays no sound.
 		Result("draw");
-		Assert.All(labels, l => Assert.Equal("", GameObject.Find(l).GetComponent<UILabel>().text));
+		Assert.All(ResultLabels, l => Assert.Equal("", GameObject.Find(l).GetComponent<UILabel>().text));
 		Assert.Empty(Played("Sound"));
 		Assert.Equal(Vector3.zero, Obj("WinCPUCongratLabel").transform.localScale);
 	}
+
+	[Fact]
+	public void The_result_screen_reads_the_counts_again_each_time_it_opens()
+	{
+		// Computer results show the win and loss counts saved just before the screen opens.
+		foreach (var (wins, losses) in new[] { (0, 0), (1, 12), (30, 7) }) {
+			PlayerPrefs.SetInt("win_count_cpu", wins);
+			PlayerPrefs.SetInt("lose_count_cpu", losses);
+			Result("stickman_lose_cpu");
+			Assert.Equal(new[] { wins.ToString(), losses.ToString() }, new[] { Text("WinCPUCountLabel"), Text("LoseCPUCountLabel") });
+		}
+
+		// Two-player results show the games count, online results the online games and wins.
+		foreach (var n in new[] { 0, 1, 12 }) {
+			PlayerPrefs.SetInt("games_count", n);
+			PlayerPrefs.SetInt("games_count_ONLINE", n + 1);
+			PlayerPrefs.SetInt("win_count_ONLINE", n);
+			Result("stickman_win_player2");
+			Assert.Equal(n.ToString(), Text("WinCPUCountLabel"));
+			Result("stickman_win_ONLINE");
+			Assert.Equal(new[] { (n + 1).ToString(), n.ToString() }, new[] { Text("WinCPUCountLabel"), Text("LoseCPUCountLabel") });
+		}
+	}
 }
